In the Slot371 footer component, the Stop and Accelerate handlers each carry their own copy of the same rule: while the current spin response still has re-spins left, go to busy stop and skip the base handling. Only the Stop copy explains it. The Recovery and Start handlers likewise both repeat the call that empties the footer indicator. A change to either rule could reach one handler and miss the other, leaving the footer inconsistent between messages. Please have each rule stated and explained once, with the footer's behaviour for all messages exactly as it is today.

The handlers for Stop and Accelerate have identical bodies. Each reads _responseProvider.Current.ReSpinCount, and if the value is greater than 0 it calls _footer.ToBusyStop() and returns before base.Handle(message). Otherwise the message goes to the base class. The handlers for Recovery and Start are a second pair: both let the base class handle the message and then call _footer.SlotFooter.Indicator_Empty().

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The re-spin rule is a decision about this slot, namely that a player's request to stop or speed up the reels must not reach the base handling while re-spins are pending. If someone later refines that condition in the Stop handler only, Accelerate keeps the old rule. The comment with the example values also sits only in Stop, so a reader of Accelerate has to notice the similarity without help.

I want one private method that owns the whole re-spin rule, both the check and the switch to busy stop, and that tells its caller whether it applied. TryHoldBusyStopForReSpins returns true when it has put the footer in busy stop and false when it has done nothing. Each handler then reads as one sentence: unless the footer is held for re-spins, let the base class handle the message. The example from the Stop comment moves to the summary of this method, where it covers both callers.

A smaller option is a property that only answers whether re-spins are left. That would share the comparison but leave the ToBusyStop call and the branch in both handlers, so half of the rule would still be written twice. Another option is a method that takes the base call as a delegate. It would remove the last branch too, but each handler would then wrap its base call in a lambda for no real gain. The base calls have to stay in the handlers in any case, because each one picks its overload from the message type.

The indicator pair is simpler, and EmptyFooterIndicator is only a one-line method. I still think it belongs here, because it gives the shared step a name and one place to change, and the two handlers no longer reach through _footer.SlotFooter themselves. The call stays after base.Handle(message) in both handlers, since the base class may set the indicator itself, and emptying it first could then be undone. I leave the End handler alone: it calls ToBusyStop unconditionally and after the base handling, which is a different rule from the re-spin one.

Two inputs show that the result is the same. With ReSpinCount 2, a Stop message today passes the comparison, calls ToBusyStop and returns without base handling. Afterwards the method makes the same comparison, calls ToBusyStop and returns true, so the handler skips the base call. With ReSpinCount 0, an Accelerate message today fails the comparison and goes to base.Handle(message). Afterwards the method returns false without touching the footer, and the handler makes the same base call.

I keep the comparison in its present form, greater than 0, and do not invert it, so a negative count still goes to the base class as it does now. The response is still read once per message, at the moment the message arrives, so a count that changes between two messages is picked up as before. If Current were null, the handlers would fail at the same read as they do today, and I do not want to hide that inside a refactoring. Both new methods are private and the public overrides keep their signatures. The component is registered in the container as FooterComponent, and that registration needs no change.

A test should pin down the re-spin rule for both messages. For Stop and for Accelerate, a count of 2 should give one ToBusyStop call and no base handling, and a count of 0 should give base handling with no ToBusyStop call from the handler itself. A count of 1 is worth including as the lowest value that holds the footer. For Recovery and Start, the test should check that the indicator is emptied after the base class has run.

@@ -105,38 +105,30 @@
 
 		public override void Handle(Stop message)
         {
-			// For example, ReSpinCount 2 leaves the footer in busy stop and skips base handling,
-			// while 0 passes the message to the base class.
-			if (_responseProvider.Current.ReSpinCount > 0)
+			if (!TryHoldBusyStopForReSpins())
 			{
-				_footer.ToBusyStop();
-				return;
+				base.Handle(message);
 			}
-
-			base.Handle(message);
 		}
 
 		public override void Handle(Accelerate message)
 		{
-			if (_responseProvider.Current.ReSpinCount > 0)
+			if (!TryHoldBusyStopForReSpins())
 			{
-				_footer.ToBusyStop();
-				return;
+				base.Handle(message);
 			}
-
-			base.Handle(message);
 		}
 
 		public override void Handle(Recovery message)
         {
 			base.Handle(message);
-			_footer.SlotFooter.Indicator_Empty();
+			EmptyFooterIndicator();
 		}
 
 		public override void Handle(Start message)
 		{
 			base.Handle(message);
-			_footer.SlotFooter.Indicator_Empty();
+			EmptyFooterIndicator();
 		}
 
 		public override void Handle(End message)
@@ -147,6 +139,30 @@
 			_footer.ToBusyStop();
 		}
 
+		/// <summary>
+		/// Puts the footer in busy stop if the current spin response still has re-spins left.
+		/// For example, ReSpinCount 2 leaves the footer in busy stop and returns true, so the caller
+		/// skips base handling, while 0 changes nothing and returns false.
+		/// </summary>
+		private bool TryHoldBusyStopForReSpins()
+		{
+			if (_responseProvider.Current.ReSpinCount > 0)
+			{
+				_footer.ToBusyStop();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the footer indicator. Call it after base handling, which may set the indicator.
+		/// </summary>
+		private void EmptyFooterIndicator()
+		{
+			_footer.SlotFooter.Indicator_Empty();
+		}
+
 		private readonly IConditionProvider _conditionProvider;
 		private readonly IResponseProvider<SpinResponse> _responseProvider;
 	}
